Resolving a relative row or column through GetLine and GetInt32 always wraps against the EventXml range. Callers working with another ManualMapper range get positions outside it. Let them pass the range to wrap into as an extra last argument, leaving existing calls unchanged.

GetLine and GetInt32 each have two paths. When ShortName or PrimaryKey is true they defer to the base class; otherwise they sum the stored offset, the base and the extra shift and wrap that sum. The wrap itself is already parameterised, since FillProperty and AsyncCall both take a ManualMapper, but both methods pin that argument to ManualMapper.EventXml. A caller resolving for a different range therefore cannot get a wrap at the right edge.

I want the range to be chosen per call, because the same offsets can be resolved for more than one range. Keeping a range on the instance would be the other route, but then existing calls could change their answer depending on how the object was set up. So each method gets a form with a trailing ManualMapper, and the five-argument override forwards to it with EventXml. The overrides keep their signatures, and the wrapping rule still lives in one place per axis.

Take Precedence 95, AddToDo 10 and StartTags 0 with ShortName false, so the sum is 105. Suppose a range whose last row is 99, and suppose EventXml reaches past 105. Today the only possible answer is 105, which lies outside the smaller range. Passing that range gives 5, because a sum past the last row continues from 0. The five-argument call still gives 105. With ShortName true, both forms hand the same five values to the base method, so the range has no influence on an absolute row; the same holds for PrimaryKey and columns.

The comment on the row wrap names EventXml, so it has to speak of the range passed in instead. Tests should pin three things: the short and long forms agree when EventXml is passed, a smaller range wraps at its own last row and last column, including for a negative sum, and absolute parts ignore the range. Callers that need another range still have to pass it themselves; nothing switches over automatically.

@@ -16,22 +16,33 @@
 
 	internal override int GetLine(int Precedence, bool ShortName, bool Reviews, int AddToDo, int StartTags)
 	{
+		return GetLine(Precedence, ShortName, Reviews, AddToDo, StartTags, ManualMapper.EventXml);
+	}
+
+	internal int GetLine(int Precedence, bool ShortName, bool Reviews, int AddToDo, int StartTags, ManualMapper Entries)
+	{
 		if (ShortName)
 		{
 			return base.GetLine(Precedence, ShortName, Reviews, AddToDo, StartTags);
 		}
-		// A relative row adds both offsets and wraps into 0..IsEnumerable(EventXml), so a sum past
-		// the last row continues from 0.
-		return DatasSym32.FillProperty(Precedence + AddToDo + StartTags, ManualMapper.EventXml);
+		// A relative row adds both offsets and wraps into 0..IsEnumerable(Entries), so a sum past
+		// the last row of that range continues from 0.
+		return DatasSym32.FillProperty(Precedence + AddToDo + StartTags, Entries);
 	}
 
 	internal override int GetInt32(int RegisterMap, bool PrimaryKey, bool MetaInfo, int HasStackTrace, int BrokerID)
+	{
+		return GetInt32(RegisterMap, PrimaryKey, MetaInfo, HasStackTrace, BrokerID, ManualMapper.EventXml);
+	}
+
+	internal int GetInt32(int RegisterMap, bool PrimaryKey, bool MetaInfo, int HasStackTrace, int BrokerID, ManualMapper Entries)
 	{
 		if (PrimaryKey)
 		{
 			return base.GetInt32(RegisterMap, PrimaryKey, MetaInfo, HasStackTrace, BrokerID);
 		}
-		return DatasSym32.AsyncCall(RegisterMap + HasStackTrace + BrokerID, ManualMapper.EventXml);
+		// A relative column wraps in the same way, within the columns of Entries.
+		return DatasSym32.AsyncCall(RegisterMap + HasStackTrace + BrokerID, Entries);
 	}
 
 	internal override bool Brightness => true;
